Clearing the random multiplier box, or typing only a minus sign, makes the settings control announce a change and then throw FormatException when RandomScalar is read. Under US English settings "1,5" is silently read as 15.

The control should keep reporting the last usable multiplier while the text is not a plain number, treat digit group separators as unusable, show the user that the text is not in use, and put the usable text back when they leave the box or the option becomes unavailable. Multiplier typing should notify the owner only when the multiplier really changes.

The trouble starts in the smallest handler of this control. txtRandMult_TextChanged raises the settings notification for every change of the text, whatever the text is, and RandomScalar answers by running Convert.ToDouble over whatever the box holds at that moment. A text box passes through states that are not numbers as a matter of course: it is empty after the user clears it, and it holds only a minus sign when they begin a negative value. The control therefore invites its owner to read a property at exactly the moments when reading it throws.

The invitation is taken up, too. AD9644 copies OutputMode, EnableDebug, DoChannelSelect, UseRandomNumber and RandomScalar out of the control, with the multiplier last. If that copy runs in response to the notification, which is probably the case, an empty box stores the first four settings and then fails on the fifth. Bad text left in the box would also spoil later changes to unrelated options, because each one leads to the same complete read.

There is a quieter fault in the same expression. Convert.ToDouble accepts digit group separators and does not care where they stand. With US English settings, "1,5" typed by somebody used to a decimal comma comes back as 15. With German settings, "1.5" does the same. No exception appears, and the device receives a multiplier ten times too large. I count this as the same problem, since in both cases the control hands on text that does not say what the user means.

The cause is that the box is the only place where the multiplier lives. For the mode list and the check boxes that is a sound design, because those controls hold a usable choice once something is selected. Free text has no such guarantee. So I give the multiplier, and only the multiplier, a small memory: the last text that could be read, and the number it stands for. The header comment says today that the control holds no state of its own, so it has to be rewritten to describe this exception.

I could instead catch the exception inside the RandomScalar getter and return some fixed number. That stops the crash, but the multiplier would jump to that number whenever the box is momentarily empty, and the owner would be told to pick it up. Filtering keystrokes is no better, since a lone minus sign is a legitimate step towards a valid value and pasted text needs checking anyway. Swapping the box for a numeric spinner would mean choosing a range and a number of decimals that nothing here defines, besides changing the layout.

The parsing therefore moves to the point where the text changes. It uses the current culture as before, but with the Float number style, which covers signs, a decimal separator, an exponent and surrounding white space and leaves group separators out. The RandomScalar setter writes value.ToString(), which never produces group separators, so ordinary values assigned by a caller still go through the box and come back out. I keep the setter on that route deliberately: a value set from code and a value typed by hand then follow one path, and the getter still reports what the text says.

Take a user who changes the box from "1" to "2.5" by clearing it first. Under the present code the empty text raises a notification, and reading RandomScalar then throws FormatException. Under the new code the empty text raises nothing and RandomScalar stays 1. Typing "2" gives 2 and one notification, "2." still reads as 2 and stays silent, and "2.5" gives 2.5 and a second notification.

Now take "1,5" typed over "3" with US English settings. Today the final reading is 15. With the stricter style, "1" is accepted as soon as it is typed, so the multiplier becomes 1, and both "1," and "1,5" are refused. If the user leaves the box there, the text goes back to "1". That is not the value they had in mind, but it is visible and it matches what the device is given, whereas 15 contradicts the intention without a word. Taking up a valid prefix during typing is how the control behaves already, and I leave it so.

Silently ignoring text would replace one surprise with another, so refused text has to look refused. I tint the box and attach a tool tip that asks for a plain number and names the multiplier still in use. Clearing the mark sets the back colour to Color.Empty rather than to a remembered colour, because a text box with no colour of its own follows the normal look for both its enabled and its disabled state. This assumes the box has no special colour assigned in the designer part, which probably holds but is worth a glance.

The mark should not outlive the editing. When focus leaves the box, the last usable text is put back. I keep the text beside the number for this purpose: rebuilding it from the double could drop trailing zeros the user typed, and on some runtimes it could round a long fraction and so alter the multiplier merely by restoring it. Putting the accepted text back yields the same number as long as the culture stays the same.

Leaving the box is not the only way to lose access to it. _SetState disables txtRandMult when the random option is unticked, and it hides pnlRandom outside indexes 1 and 2 or when debug is on. The owner can cause either through the properties without any focus change, so _SetState also puts the usable text back in those cases. It decides from a local flag and not from pnlRandom.Visible, because that property also reads false whenever a parent is hidden, for instance before the control is first shown.

Putting text back fires the change handler again, which is why I raise the notification only when the number differs from the one already held. Restoring then needs no separate suppression flag, and it cannot send the owner an extra round of reads in the middle of a mode change. The visible consequence is that going from "2" to "2.0" no longer notifies. The owner would have re-read the same 2, so nothing is lost. I compare with Equals and not with the operator, so that NaN, which still parses, does not count as different from itself.

Construction and clean-up need a little care. The remembered pair starts at "1" and 1.0, the same default the constructor writes into the box, so it agrees even if that assignment changes nothing and fires no handler. I hook the Leave event in the constructor, which keeps the work inside this class. The tool tip is a component of its own, and the designer part probably has the Dispose override already, so I release the tip from the Disposed event and do not add a competing override.

Tests should pin down the sequence rather than single values. With a subscriber that reads RandomScalar on every notification, setting the box through "", "-" and "2.5" should never throw and should notify once, with 2.5. With US English culture, "1,5" should leave an earlier multiplier unchanged, and with German culture "1,5" should read as 1.5. Unticking the random option while the box is empty should bring the accepted text back, and assigning 0.25 to RandomScalar should still read back as 0.25 with one notification.

@@ -1,20 +1,37 @@
 /*
  * Lets the user choose an output mode and its options, and hides the options that do not apply to
- * that mode. Each property reads or writes its child control directly, so the control holds no
- * state of its own. Every user edit goes through a handler that calls _SetState when visibility
- * may change and then raises NotifySettingsChanged so the owner can re-read the properties.
+ * that mode. The mode and the check boxes live in their child controls only, and their properties
+ * read or write those directly. The random multiplier is the exception: its box can hold text that
+ * is not a number while the user types, so the control also keeps the last multiplier that could
+ * be read and reports that one. Every user edit goes through a handler that calls _SetState when
+ * visibility may change. It then raises NotifySettingsChanged so the owner can re-read the
+ * properties, except that new multiplier text raises it only when the multiplier itself changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RALDAREN.ADC.Device.Settings
 {
     internal partial class AD9644Control : UserControl, ISettingsControl
     {
+        // The multiplier in use: the last text of txtRandMult that could be read, and the number it
+        // stands for. The text is kept as well, so that putting it back cannot round the number.
+        // Both start at the default that the constructor writes into the box.
+        private string _rand_text = "1";
+        private double _rand_scalar = 1.0;
+
+        // Tells the user why txtRandMult is marked while its text is not in use.
+        private readonly ToolTip _rand_tip = new ToolTip();
+
         public AD9644Control()
         {
             InitializeComponent();
+            this.txtRandMult.Leave += new EventHandler(txtRandMult_Leave);
+            // The tool tip is not a child control, so it has to be released separately.
+            this.Disposed += new EventHandler(AD9644Control_Disposed);
             // The item order must match the DataOutputMode values, because OutputMode casts
             // SelectedIndex straight to the enum.
             this.cmbTestMode.Items.AddRange(new object[]
@@ -99,12 +116,14 @@
         {
             get
             {
-                // The text is parsed with the current culture, so text that does not parse as a
-                // number, including an empty box, throws FormatException.
-                return Convert.ToDouble(this.txtRandMult.Text);
-            }
-            set
-            {
+                // This is the last multiplier that could be read, which is not always what the box
+                // shows. It is safe to read at any moment, even while the box is empty.
+                return _rand_scalar;
+            }
+            set
+            {
+                // txtRandMult_TextChanged takes the number over from the text, exactly as it does
+                // for a number that the user types.
                 this.txtRandMult.Text = value.ToString();
             }
         }
@@ -137,7 +156,54 @@
 
         private void txtRandMult_TextChanged(object sender, EventArgs e)
         {
-            OnNotifySettingsChanged(new EventArgs());
+            // NumberStyles.Float leaves out group separators on purpose. With them allowed, "1,5"
+            // is read as 15 in a culture that writes the decimal separator as a point.
+            double value;
+            if (!double.TryParse(this.txtRandMult.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                // The multiplier in use does not change, so there is nothing to notify.
+                _MarkRandMult("Enter a plain number without group separators. Until then "
+                    + _rand_text + " stays in use.");
+                return;
+            }
+
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            bool changed = !value.Equals(_rand_scalar);
+            _rand_scalar = value;
+            _rand_text = this.txtRandMult.Text;
+            _MarkRandMult(null);
+            if (changed)
+            {
+                OnNotifySettingsChanged(new EventArgs());
+            }
+        }
+
+        private void txtRandMult_Leave(object sender, EventArgs e)
+        {
+            _RestoreRandMult();
+        }
+
+        private void AD9644Control_Disposed(object sender, EventArgs e)
+        {
+            _rand_tip.Dispose();
+        }
+
+        // Shows on the box whether its text is in use. Passing null removes the mark.
+        private void _MarkRandMult(string problem)
+        {
+            // Color.Empty gives the box its normal look back, both enabled and disabled.
+            this.txtRandMult.BackColor = (problem == null) ? Color.Empty : Color.MistyRose;
+            _rand_tip.SetToolTip(this.txtRandMult, problem);
+        }
+
+        // Replaces text that could not be read with the text of the multiplier in use. The change
+        // handler then removes the mark, and it raises no notification because the number is the same.
+        private void _RestoreRandMult()
+        {
+            if (this.txtRandMult.Text != _rand_text)
+            {
+                this.txtRandMult.Text = _rand_text;
+            }
         }
 
         private void _SetState()
@@ -147,9 +213,16 @@
             // hides chkDoChSel.
             this.chkDebug.Visible = this.cmbTestMode.SelectedIndex != 0;
             this.chkDoChSel.Visible = this.cmbTestMode.SelectedIndex == 0;
-            this.pnlRandom.Visible = (this.cmbTestMode.SelectedIndex == 1 || this.cmbTestMode.SelectedIndex == 2) && !this.chkDebug.Checked;
+            bool offer_random = (this.cmbTestMode.SelectedIndex == 1 || this.cmbTestMode.SelectedIndex == 2) && !this.chkDebug.Checked;
+            this.pnlRandom.Visible = offer_random;
             this.lblRandMult.Enabled = this.chkRandom.Checked;
             this.txtRandMult.Enabled = this.chkRandom.Checked;
+            // The user cannot correct text in a box that is hidden or disabled. pnlRandom.Visible
+            // is no substitute for the flag, because it is also false while a parent is hidden.
+            if (!offer_random || !this.chkRandom.Checked)
+            {
+                _RestoreRandMult();
+            }
         }
         #region Implmentation Of ISettingsControl
         public Control AsControl()
